A destination set can only regenerate the paths of all its destinations at once. Anyone who wants new paths for one destination has to go to that destination's params directly and must know that, in MultiDest mode, later destinations need the first one's params as a reference. Getting that wrong leaves the set inconsistent.

Let callers pass a destination's index to both SetNewPaths and ForceNewPaths. The mode's rules must hold: in MultiDest mode, regenerating the first destination also regenerates those that refer to it. An index with no destination should raise an out-of-range argument error. Regenerating the whole set must behave as today.

The set owns a rule that its destinations cannot know by themselves. In MultiDest mode the first destination gets its paths without any reference, and every later one is regenerated against the params of the first. In the other two modes, as the header comment says, each destination is handled independently. That rule is only applied when the whole set is regenerated; there is no entry point for a single destination.

So a caller who wants to touch one destination has to reach through Dests and call the params object. For the third destination of a MultiDest set, the obvious call is Dests[2].Params.SetNewPaths(), which compiles and runs but omits the reference. The right call passes Dests[0].Params. Nothing at the call site hints at the difference, and repeating the mode check in each caller would spread the rule over the program.

The natural home for the operation is therefore the set itself, as an overload of the two existing names that takes an index. I prefer this to new method names because the meaning is the same at a narrower scope, and the pair of Set and Force stays symmetric. The parameterless calls keep their signatures, so the domain manager, which calls SetNewPaths() on a new set and then walks its destinations, needs no change.

I choose an index over passing a DestTemplate. What decides the treatment is position: whether the destination is the first or a later one. Given an object, I would have to search the list for it and depend on how destinations compare for equality, which I would need to check elsewhere. An index states the position directly and fits a property that is already a plain list.

The interesting case is index 0 in MultiDest mode. Regenerating only the first destination would leave the later ones built against params that have since been replaced, which is the inconsistency this is meant to avoid. So that call has to carry the rest along, and the existing private methods already do exactly that: first destination, then each later one in order. Index 0 simply goes to them. This does mean that a call for one index can alter several destinations, so I state it in the header comment as well as in the branch.

Take a MultiDest set with three destinations. Today a whole-set SetNewPaths regenerates index 0, then indices 1 and 2 with the params of index 0. With the new overload, SetNewPaths(2) makes one call, on the params of index 2 with the params of index 0 as the argument, and leaves index 1 alone. SetNewPaths(0) produces the same three calls in the same order as the whole-set operation. If the same three destinations sit in a MultiLink set, SetNewPaths(0) makes a single call without an argument and indices 1 and 2 are untouched.

An index with no destination needs deliberate handling. The list indexer would reject it in most branches, but index 0 on an empty MultiDest set would go to the private method, whose count guard makes it do nothing. The same request on an empty Single set would throw. I do not want the outcome to depend on the mode, so both overloads check the index first and throw ArgumentOutOfRangeException. With an empty list, index 0 then fails in every mode, as do -1 and any index equal to the count.

The whole-set operation keeps its tolerance of an empty list. Having nothing to regenerate is a reasonable state for a set that is still being filled, whereas naming a particular destination that does not exist is a mistake by the caller. The check therefore belongs in the overloads and not in the shared private methods.

With the overloads in place, the expression that passes Dests[0].Params would stand twice for each operation: once in the loop over the later destinations and once in the branch for a later index. I let the loops call the overload with i instead. They run from 1, so in MultiDest mode they always land in the branch for later destinations and can never come back to index 0; there is no endless recursion. The calls on the params objects stay the same, and the only extra work is a nested call with a range comparison, a mode check and a test for index 0 per later destination. The comment above the loop in the Set variant has to change, since the loop no longer passes the params itself.

I considered folding Set and Force into one routine with a flag or a delegate. It would save some lines, but the class keeps the two operations side by side as plain methods, and a boolean argument would make the calls harder to read. I also considered storing a selected or reference index on the set. That would add state to an object that is cloned with the domain template and probably saved with presets, so I leave the set's data alone and keep the choice in the argument. A comment on Dests notes that order matters, because an index now appears in the public calls.

I do not decide here what distinguishes setting from forcing; that lives in the params class. Setting probably keeps paths that are already assigned where forcing replaces them. Either way each overload forwards only to its own variant, so the distinction carries over unchanged, including when index 0 takes the later destinations along.

Tests should pin down four things. In MultiDest mode a later index changes only that destination and uses the first one's params, and index 0 reaches every destination with the first handled before the rest. In Single and MultiLink modes any valid index changes only its own destination. For -1, for the count, and for index 0 of an empty set, both overloads throw in every mode, while the parameterless calls on an empty set still do nothing. Each case should run for SetNewPaths and ForceNewPaths, because the two branch structures are separate code and could drift apart.

@@ -3,7 +3,8 @@
  * the first destination gets new paths on its own and each later one is given the first
  * destination's params as a reference. In Single and MultiLink modes each destination is handled
  * independently. Default builds one destination with one link and one path, so GetCommonLinkMac
- * has a first link to read.
+ * has a first link to read. Paths can also be regenerated for one destination by its index. In
+ * MultiDest mode index 0 then takes all later destinations along, because they refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class DestSet : Utilities.ExtensibleObject.ExtensibleObject
     {
+        // The order matters in MultiDest mode: index 0 is the reference for all later destinations.
         public List<DestTemplate> Dests { get; set; }
         public enum Type
         {
@@ -62,6 +64,27 @@
             }
         }
 
+        public void SetNewPaths(int index)
+        {
+            CheckDestIndex(index);
+
+            if (CurrentType != Type.MultiDest)
+            {
+                // Destinations are independent of each other here, so only this one is handled.
+                Dests[index].Params.SetNewPaths();
+            }
+            else if (index == 0)
+            {
+                // The later destinations refer to the first one, so they have to follow it.
+                SetMultiDestNewPaths();
+            }
+            else
+            {
+                // A later destination is handled alone, with the first one as its reference.
+                Dests[index].Params.SetNewPaths(Dests[0].Params);
+            }
+        }
+
         public void ForceNewPaths()
         {
             if (CurrentType == Type.MultiDest)
@@ -76,16 +99,35 @@
         }
         
 
+        public void ForceNewPaths(int index)
+        {
+            CheckDestIndex(index);
+
+            // Same cases as in SetNewPaths(int).
+            if (CurrentType != Type.MultiDest)
+            {
+                Dests[index].Params.ForceNewPaths();
+            }
+            else if (index == 0)
+            {
+                ForceMultiDestNewPaths();
+            }
+            else
+            {
+                Dests[index].Params.ForceNewPaths(Dests[0].Params);
+            }
+        }
+
         private void SetMultiDestNewPaths()
         {
             if (Dests.Count > 0)
             {
                 Dests[0].Params.SetNewPaths();
-                // Index 0 was regenerated just above, so the loop starts at 1 and passes the first
-                // destination's params to the rest; an empty list does nothing.
+                // Index 0 was regenerated just above, so the loop starts at 1. SetNewPaths(i) gives
+                // each later destination the first one's params; an empty list does nothing.
                 for (int i = 1; i < Dests.Count; i++)
                 {
-                    Dests[i].Params.SetNewPaths(Dests[0].Params);
+                    SetNewPaths(i);
                 }
             }
         }
@@ -99,10 +141,18 @@
                 Dests[0].Params.ForceNewPaths();
                 for (int i = 1; i < Dests.Count; i++)
                 {
-                    Dests[i].Params.ForceNewPaths(Dests[0].Params);
+                    ForceNewPaths(i);
                 }
             }
         }
 
+        private void CheckDestIndex(int index)
+        {
+            // Without this check index 0 of an empty set would be ignored in MultiDest mode but
+            // would fail in the other modes.
+            if (index < 0 || index >= Dests.Count)
+                throw new ArgumentOutOfRangeException("index", index, "There is no destination at this index.");
+        }
+
     }
 }
